The forwarding setting for recorded calls refuses more than one e-mail address, although the program is ready to handle a semicolon-separated list. Accept one or more addresses separated by semicolons, hold each to today's address rule, and have the error message explain the separator.

EmailAddresses has a plural name and sits under the group "Forward recorded calls to e-mail addresses", yet its RegularExpression describes exactly one address, anchored at both ends. No character class in that pattern admits a semicolon, so a list can never validate. The controller that saves the rule already splits this value on ';', which makes the model's own constraint the obstacle. The message, "This e-mail address is not valid.", does not hint at how several addresses should be written either.

I want a first address followed by any number of semicolon-plus-address repetitions. Writing that out in the attribute would repeat the address expression twice in one long literal, and the two halves could drift apart. Attribute arguments must be compile-time constants, so I keep the single-address expression in one private constant and build the list expression from it by concatenation. Dropping the pattern and leaving the checks to the controller would lose the form-level check, so I keep the attribute.

With "sales@example.com;support@example.org" the present pattern fails at the semicolon; the new one matches the first address and then one repetition. "sales@example.com" passes under both. "sales@example.com;" fails under both, because a semicolon must be followed by a full address, so splitting never produces an empty entry. "sales@example.com; support@example.org" also stays rejected: I am not sure every consumer trims the pieces, so I keep spaces out and say so in the message. The two-to-four-letter limit on the last part of the domain stays as it is, since widening it is a separate question. An empty value is still valid, as RegularExpression skips it.

The pattern uses only constructs that browser-side regular expressions also understand, which matters if the form repeats the check there. It still has to be checked that the custom view and its script impose no single-address rule of their own. Tests should pin down one address, two, three, a trailing semicolon, a doubled semicolon, a space after the separator, and a list whose second entry is malformed.

@@ -24,6 +24,17 @@
     internal class VMCallRecording : IConfigModel
     {
         /// <summary>
+        /// A single e-mail address, without anchors, so it can be repeated in a longer pattern.
+        /// </summary>
+        private const string EmailAddressPattern = @"[a-zA-Z0-9._%+-]+@[a-zA-Z0-9.-]+\.[a-zA-Z]{2,4}";
+
+        /// <summary>
+        /// One or more e-mail addresses with exactly one semicolon between neighbours.
+        /// </summary>
+        private const string EmailAddressListPattern =
+            "^" + EmailAddressPattern + "(;" + EmailAddressPattern + ")*$";
+
+        /// <summary>
         /// The lists and the dictionary start empty rather than null, so the form can enumerate
         /// them for a new rule with nothing selected.
         /// </summary>
@@ -138,8 +149,13 @@
         [Group("Forward recorded calls to e-mail addresses")]
         [Html(CustomView = "~/GUI/Views/CallRecordingForwardRecordsCustomView.cshtml")]
         public bool SendRecordingsToEmailAddresses { get; set; }
-        [ScaffoldColumn(false)]
-        [RegularExpression(@"^[a-zA-Z0-9._%+-]+@[a-zA-Z0-9.-]+\.[a-zA-Z]{2,4}$", ErrorMessage = "This e-mail address is not valid.")]
+        /// <summary>
+        /// Holds one address or several separated by semicolons. Spaces around the separator and a
+        /// trailing semicolon are rejected, so splitting the value yields only complete addresses.
+        /// </summary>
+        [ScaffoldColumn(false)]
+        [RegularExpression(EmailAddressListPattern,
+            ErrorMessage = "Enter valid e-mail addresses, separated by semicolons without spaces.")]
         public string EmailAddresses { get; set; }
         [ScaffoldColumn(false)]
         public bool UploadRecordingsToFTPServer { get; set; }
